The helpers that return a single output parameter handle that parameter's direction inconsistently. The int and decimal helpers always overwrite it with Output. A caller who marks it InputOutput therefore never sends its value. A caller who uses ReturnValue to read a procedure's RETURN code has it turned into an argument the procedure does not declare. The string helper never sets the direction at all, so a parameter left at the default Input quietly reads back its own input. All three should behave alike: switch a plain Input parameter to Output, and otherwise keep whatever direction the caller chose.

Three helpers hand back one named output parameter: the int one, the decimal one and the string one. They differ in how they treat the direction of that parameter. The int and decimal helpers unconditionally assign ParameterDirection.Output to cmd.Parameters[outparameter] after AddRange and before executing. The string helper leaves Direction exactly as the caller built it, and its summary tells the caller to mark the parameter Output or InputOutput first.

The unconditional assignment is the real defect, because it throws away a decision the caller may have made on purpose. Take an InputOutput parameter whose Value is 5, and a procedure that does SET @count = @count + 1. Today the helper downgrades it to Output. SqlClient does not send the value of an Output parameter, so the procedure sees NULL, assigns NULL back, and the int helper's unboxing cast fails on DBNull. The caller meant to get 6.

ReturnValue fares worse. A caller who wants a procedure's RETURN code adds a parameter with Direction ReturnValue and passes its name as outparameter. Forcing it to Output makes SqlClient send it as a named argument. The procedure declares no such parameter, so the call probably fails with a SqlException before any value comes back. With the direction kept, the value is the RETURN int, and the int helper's cast works on it.

The string helper has the opposite gap. If a caller forgets to set the direction, the parameter stays Input and is sent as an argument, not read back. Afterwards Value is still whatever the caller put there, usually null. So the helper returns null, or the caller's own placeholder, with no error. The int and decimal helpers would have fixed that case themselves, so the inconsistency is an easy trap.

The fix is one rule applied in one place. A small private static helper looks up the named parameter on the command and switches it to Output only when its Direction is still Input. Output, InputOutput and ReturnValue stay as they are. The int and decimal helpers call it where they now assign Output, and the string helper calls it right after AddRange. Keeping the rule in one method means the three cannot drift apart again.

I considered simply removing the forced assignment from the int and decimal helpers, so that all three follow the string helper's hands-off approach. That would break callers that today rely on the helper setting Output for them. The comment in the int helper promises exactly that, and most callers probably pass the out parameter with the default direction. Forcing Output in the string helper as well is the other obvious option, but it would carry the same clobbering into a third place. Switching only from Input keeps every existing convenience and stops overriding explicit choices.

Callers that already pass Output see no difference in any of the three helpers. Callers of the int or decimal helper that pass Input also see none, since the parameter still ends up Output. The visible changes are those the task asks for. InputOutput values now reach the procedure, ReturnValue parameters now receive the RETURN code, and a string-helper caller who left the direction at Input now gets the procedure's output instead of their own input.

Edge cases: the lookup still goes through the SqlParameterCollection indexer, so a name that matches no ParameterName throws just as it does now. In the string helper that throw now happens before the connection opens, not inside the try, but the catch there only rethrows, so the caller gets the same exception. A ReturnValue parameter passed to the string helper keeps its direction, and the cast to string then fails on the int. That is a misuse of the helper and not something to paper over. The DBNull behaviour of the casts is untouched, and the comments describing it stay true.

The comments have to follow. The int helper's inline comment says Direction is forced to Output, which will no longer be true for every direction. The string helper's summary says it leaves Direction untouched and contrasts itself with the other two, and both claims become false. The new helper gets its own summary covering which directions it changes and which it keeps. The decimal summary says it follows the int helper's flow and converts the output value, which stays accurate.

A test should pin down four cases against a small procedure. An InputOutput parameter with Value 5 comes back as 6 from the int helper. A ReturnValue parameter comes back as the procedure's RETURN value. A default Input parameter is still treated as output by the int and decimal helpers. And a string output left at Input in the string helper returns the string the procedure assigned, not null.

@@ -59,6 +59,23 @@
         }
 
        /// <summary>
+       /// Makes sure the parameter named outparameter is read back from the server. A parameter
+       /// still at the default Input direction is switched to Output. One the caller already
+       /// marked Output, InputOutput or ReturnValue keeps that direction, so an InputOutput
+       /// parameter still sends its Value and a ReturnValue parameter still receives the
+       /// procedure's RETURN code. The name must match the ParameterName of an entry already
+       /// added to the command, or the indexer throws.
+       /// </summary>
+       private static void PrepareOutputParameter(SqlCommand cmd, string outparameter)
+       {
+           SqlParameter output = cmd.Parameters[outparameter];
+           if (output.Direction == ParameterDirection.Input)
+           {
+               output.Direction = ParameterDirection.Output;
+           }
+       }
+
+       /// <summary>
        /// Executes the command and returns the parameter named outparameter as an int. That name
        /// must match the ParameterName of an entry in par, or the indexer throws.
        /// </summary>
@@ -81,10 +98,11 @@
 
                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                        {
-                           // Direction is forced to Output after the parameters are added, so the
-                           // caller need not set it. ExecuteScalar's own return value is
-                           // discarded, and only the parameter is read.
-                           cmd.Parameters[outparameter].Direction = ParameterDirection.Output;
+                           // An Input parameter is switched to Output after the parameters are
+                           // added, so the caller need not set it. Output, InputOutput and
+                           // ReturnValue are kept as the caller chose. ExecuteScalar's own
+                           // return value is discarded, and only the parameter is read.
+                           PrepareOutputParameter(cmd, outparameter);
                            cmd.ExecuteScalar();
                            // The unboxing cast needs the procedure to assign an int. A NULL output
                            // comes back as DBNull.Value and makes this cast throw
@@ -123,7 +141,7 @@
 
                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                        {
-                           cmd.Parameters[outparameter].Direction = ParameterDirection.Output;
+                           PrepareOutputParameter(cmd, outparameter);
                            cmd.ExecuteScalar();
                            response = System.Convert.ToDecimal(cmd.Parameters[outparameter].Value);
                        }
@@ -174,9 +192,9 @@
         }
 
         /// <summary>
-        /// Returns a string output parameter after ExecuteNonQuery. Unlike the int and decimal
-        /// variants, it leaves Direction untouched, so the caller must mark the parameter named
-        /// outparameters as Output or InputOutput before the call.
+        /// Returns a string output parameter after ExecuteNonQuery. Like the int and decimal
+        /// variants, it switches the parameter named outparameters to Output when it is still at
+        /// Input, and keeps Output or InputOutput as the caller set it.
         /// </summary>
         internal static string ExecuteSelectCommandBystr(string CommandName, CommandType cmdType, SqlParameter[] part,string outparameters)
         {
@@ -188,6 +206,7 @@
                     cmd.CommandType = cmdType;
                     cmd.CommandText = CommandName;
                     cmd.Parameters.AddRange(part);
+                    PrepareOutputParameter(cmd, outparameters);
                     try
                     {
                         if (con.State != System.Data.ConnectionState.Open)
